Moving an item into the active item, or cloning it, can quietly lose configuration. If one of the things an item holds cannot be placed again, the move still takes the original away and a clone is left incomplete. An item can also be moved into something it holds, which destroys both. Overridden prices, units of measure and redundancy marks disappear from the result in every case. A move should arrive complete or leave the configuration as it was, each clone should be complete or absent, and those three settings should survive on the item and everything in it.

I start from what a move is here. ModifySlot does not relocate a device; it makes a deep copy of the item in the slot and then removes the item. Everything the user keeps after a move is therefore whatever Copy manages to carry, and everything Copy leaves behind is gone for good once the original is removed. Clone relies on the same method, with the milder consequence that the original survives next to a poorer copy.

The first weakness is how Copy reports failure. It returns null only when the item's own AttachEx returns null. Inside the loop over the sons, the result of the recursive call is thrown away, so a son that cannot be attached simply vanishes from the copy and the outer call still returns a device. ModifySlot tests that device for null, finds it present, and removes the original. The comment there says the original stays if the copy fails, which holds for the top item and for nothing beneath it.

A concrete case: an item holds two sons, products 7 and 8, and product 8 cannot be attached in the new place. Under the present lines the slot receives the item with product 7 only, Copy answers non-null, the original goes, and product 8 is no longer anywhere in the configuration. Under the new lines the failure of product 8 makes the copy of the item itself fail, the half-built copy is removed from the slot, and the original stays where it was with both sons.

The second weakness is the guard against moving an item into itself. It compares only the item and the slot, so a slot one level further down passes. Suppose A holds B, and A is moved into B. They are different devices, so Copy attaches a new A in B, then goes through A's sons and reaches B. It copies B into the new A, and by then B's own sons include the new A, so that is copied too, and so on. Each level creates the content the next one copies, and the recursion ends only where an attach fails.

Even when it does end, the outcome is bad: the outermost Copy has returned a device, so A is removed, and B with all the new content sits inside A. I want this refused before anything is attached. Holds answers whether the slot is the item or lies anywhere within it, and ModifySlot returns at once if so. With A and B as above, nothing is attached and nothing is removed.

For that check I could climb from the slot through PhysicalParent until the root, which would usually be shorter. I prefer to go down through Sons, because that is the set of devices Copy itself walks. If the physical parent and the direct sons ever disagree about structure, the downward check still excludes precisely the moves that would make Copy run over its own output. The cost is one pass over the item's subtree, about what the copy is going to spend anyway.

The third weakness is what Copy takes from each device: product, name and quantity, and no attributes. The override price, the unit of measure and the redundancy mark are all kept as attributes under fixed names, so a moved item falls back to its ordinary price without anyone asking for that. Take an item whose "Override Price" reads "199.5" and whose "Redundant" reads "1". Today its copy is given neither value; with the new lines both are written on the copy, and the same happens for every device below it.

The attributes to carry are listed by name next to the constants. Copying every attribute a device has would be more complete, but I only know how to read one by its name, and attributes set under free names have no list here to go by. Those are still not carried, and I would rather keep the promise to the three than guess at a way to enumerate the rest. The order of the list has no effect, as each value is written separately.

Reading an attribute as text is already done in GetAttributes, which converts SafeValue with the invariant culture and skips names the device lacks. The copy needs the same reading, so I put it in ReadAttribute and let both use it. I return a bool with the text as an out value instead of a null text for absence, because GetAttributes must go on listing an attribute that exists but has no value. Its answers therefore stay as they are. The copy does skip an empty text, since writing it would only create an attribute that says nothing.

There is one more way to end up wrong: the copy succeeds but the original refuses to go. The present code ignores the answer of Remove, so the item would then stand in both places and be counted twice in the price. The new lines take the copy out again when the removal reports false, which brings the configuration back to where it started. I keep the order of copying first and removing second, because the opposite order would put the original at risk before I know there is room for it in the slot.

Undoing a partial copy happens where it is noticed. A failed inner copy removes itself and answers null; the enclosing one stops at the first null, removes its own copy, and answers null in turn. Cleaning up only at the top would save a few removals, but then the inner calls would need a different contract from the outer one. A single rule, that Copy either answers a complete device or leaves nothing in the parent, is easier to rely on.

I also drop the deep parameter. ModifySlot, Clone and the recursion all pass true, and a shallow copy would contradict the new promise. The method is private, so this affects nobody else. The public signatures remain, and the service that calls ModifySlot and Clone with an index and a request goes on compiling. Since neither returns anything, a refused move is still silent to that caller, and the envelope generated afterwards should show the item in its old place.

For Clone the visible difference is that an incomplete copy no longer remains. Asking for three clones where one inner product cannot be attached gives no clones, where today it gives three that lack that product. I think that is right, because the method promises copies of the item with what it holds. Copies that can be made in full are still made one by one, so a parent with room for two of three ends up with two, and the earlier ones are not taken back.

Tests should pin the results on the device tree. A move with an inner product that cannot be attached must leave the original and an unchanged slot. A move into a son and into a deeper descendant must change nothing. An ordinary move must carry the three attributes at the top and one level down, and a clone must do the same beside the original. It is also worth asserting that GetAttributes still skips unknown names and lists known ones. What needs checking against the real engine is that Remove on a freshly attached device works at once, as the clean-up probably depends on it more than anything else.

@@ -54,6 +54,11 @@
         /// Written as "1" or "0" on every matching son by SetRedundancy.
         /// </summary>
         private const string RedundantAttr = "Redundant";
+        /// <summary>
+        /// The attributes with fixed names that the change methods write. Copy carries them over,
+        /// so a moved or cloned item keeps them. Attributes set under free names are not carried.
+        /// </summary>
+        private static readonly string[] CarriedAttributes = { OverridePriceAttr, UnitOfMeasureAttr, RedundantAttr };
 
         /// <summary>The engine's configuration service: option classes, validation and items found by their place.</summary>
         private class Engine : NreBasicConfigurationServiceImpl
@@ -297,6 +302,14 @@
             return Convert.ToInt32(device.Quantity ?? 1, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>A device's attribute as invariant-culture text; false when it has no such attribute.</summary>
+        private static bool ReadAttribute(Device device, string name, out string value)
+        {
+            NreAPI.Attribute attribute = device.GetAttribute(name);
+            value = attribute == null ? null : Convert.ToString(attribute.SafeValue, CultureInfo.InvariantCulture);
+            return attribute != null;
+        }
+
         private static IEnumerable<Device> Sons(Device device)
         {
             // Takes only the direct sons, via GetSons(false). The list is built at once, so
@@ -344,6 +357,14 @@
             return a != null && b != null && a.GetActualObject() == b.GetActualObject();
         }
 
+        /// <summary>Whether the other device is the item itself or lies within it, at any depth.</summary>
+        private static bool Holds(Device item, Device other)
+        {
+            // Goes down the same sons as Copy, so it finds every place where a copy of the item
+            // would become part of what is being copied.
+            return SameDevice(item, other) || Sons(item).Any(son => Holds(son, other));
+        }
+
         /// <summary>Sets how many of a product an item holds: one son takes the quantity, others go.</summary>
         private static void SetProductQuantity(Device parent, int productID, int quantity)
         {
@@ -454,10 +475,16 @@
         {
             Device item = Item(index, req.TargetItemID);
             Device slot = Item(index, req.State?.ActiveConsolidatedTreeItem);
-            // The move is a deep copy into the slot followed by removal of the original. If the
-            // copy fails the original stays, and moving an item into itself is refused.
-            if (item != null && slot != null && !SameDevice(item, slot) && Copy(item, slot, true) != null)
-                item.Remove();
+            // Moving an item into itself, or into something it holds, is refused: the copy would
+            // lie within the original and go with it.
+            if (item == null || slot == null || Holds(item, slot))
+                return;
+            // The move is a complete copy into the slot followed by removal of the original. If
+            // the copy fails the original stays, and if the original can't be removed the copy is
+            // taken out again, so the item never stands in both places.
+            Device copy = Copy(item, slot);
+            if (copy != null && !item.Remove())
+                copy.Remove();
         }
 
         /// <summary>As many copies (at least one) of the item, with what it holds, beside it.</summary>
@@ -466,25 +493,40 @@
             Device item = Item(index, req.TargetItemID);
             Device parent = item == null ? null : item.PhysicalParent;
             // Copies go into the item's physical parent, so an item with no parent gets no copies.
+            // A copy that can't be completed is left out; the ones already made stay.
             for (int i = 0; parent != null && i < Math.Max(req.Quantity, 1); i++)
-                Copy(item, parent, true);
-        }
-
-        private static Device Copy(Device item, Device parent, bool deep)
-        {
-            // Attaches a new son of the item's product, then copies the name and quantity and,
-            // when deep, each son recursively. A failed attach returns null and stops that branch.
+                Copy(item, parent);
+        }
+
+        /// <summary>
+        /// A complete copy of the item, with what it holds, as a new son of the parent. Null when
+        /// any part of it can't be attached, and then nothing of the copy stays in the parent.
+        /// </summary>
+        private static Device Copy(Device item, Device parent)
+        {
             Device copy = parent.AttachEx(ProductID(item), null, false);
             if (copy == null)
                 return null;
             copy.GetProperty("Name").Value = item.Name;
             copy.ForceSetQuantity(Quantity(item));
-            if (deep)
-            {
-                foreach (Device son in Sons(item))
-                    Copy(son, copy, true);
-            }
-            return copy;
+            CopyAttributes(item, copy);
+            // Stops at the first son that can't be copied. Each level removes its own unfinished
+            // copy, so the failure passes up to the item the caller named.
+            if (Sons(item).All(son => Copy(son, copy) != null))
+                return copy;
+            copy.Remove();
+            return null;
+        }
+
+        /// <summary>Writes the item's carried attributes on its copy; those it lacks or has empty are skipped.</summary>
+        private static void CopyAttributes(Device item, Device copy)
+        {
+            foreach (string name in CarriedAttributes)
+            {
+                string value;
+                if (ReadAttribute(item, name, out value) && !string.IsNullOrEmpty(value))
+                    copy.SetAttributeValue(null, name, value);
+            }
         }
 
         /// <summary>The item's unit of measure: the one its metadata names, kept as the device's attribute.</summary>
@@ -547,9 +589,9 @@
             // invariant-culture text.
             foreach (string name in item == null ? new List<string>() : req.AttributeNames ?? new List<string>())
             {
-                NreAPI.Attribute attribute = item.GetAttribute(name);
-                if (attribute != null)
-                    response.Attributes.Add(new StringKeyValuePair { Key = name, Value = Convert.ToString(attribute.SafeValue, CultureInfo.InvariantCulture) });
+                string value;
+                if (ReadAttribute(item, name, out value))
+                    response.Attributes.Add(new StringKeyValuePair { Key = name, Value = value });
             }
             return response;
         }
